The property mapper stores, for every registered mapping, a separate list of the property names that trigger it, next to the mapping itself. The change handler has to cast that list back to a collection to search it, and multi-mappings copy their members' names out by hand when they are registered. The knowledge of which item properties a mapping reacts to should belong to the mapping itself, so the mapper no longer keeps two parallel things in step. Which mappings run, in what order, and with what values must stay exactly as today.

Today the mapper keeps a list of tuples. Each tuple pairs an `IEnumerable<string>` of property names with an `IMapping`. `RegisterMapping` builds a one-element `List<string>` from `itemProperty.PropertyName` and pairs it with the result of `CreateMapping`. `RegisterMultiMapping` walks its members, casts each to `Mapping<TPropertyType>` to read `PropertyName`, and pairs the collected names with a new `MultiMapping`. The `PropertyChanged` handler then casts `entry.names` to `ICollection<string>` so it can call `Contains`, and runs `entry.mapping.ApplyIfNeeded()` on a match.

The awkward part is that the trigger names and the mapping are two copies of the same fact. A `Mapping<T>` already holds its `BindableProperty` and exposes `PropertyName`. A `MultiMapping` already holds its members. The tuple duplicates what the mapping objects know. The declared type `IEnumerable<string>` is also not what the handler needs, which is why the downcast exists. If a future entry were built with a plain enumerable, the cast would fail inside an event handler. The code around `RegisterMultiMapping` needs a comment to explain why the names are collected by hand.

I want each mapping to answer whether it depends on a given property name. I cannot add that to `IMapping`, because the interface lives elsewhere and other code probably uses it. So I introduce a small abstract base class nested in this file. It implements `IMapping`, adds an abstract `DependsOn(string)`, and declares `ApplyIfNeeded` abstract. `Mapping<T>` derives from it and answers by comparing its own `PropertyName` with the argument. `MultiMapping` derives from it too. It answers true when any member depends on the name, and it holds its members as that base type. The mapper's list then becomes a plain `List` of the base type, and both the handler and `MapProperties` iterate it directly.

I looked at other shapes. One keeps the tuple and only changes the declared type to `ICollection<string>`. That removes the cast but keeps the duplication and the hand-built name lists. Another stores a `Func<string, bool>` predicate next to each mapping. That is still a parallel structure, only one that reads differently. Putting the question on the mapping is the smallest change that makes the duplication go away. It also keeps the rule "a multi-mapping reruns when any member's property changes" in one obvious place: `MultiMapping.DependsOn`.

`RegisterMultiMapping` must keep its current contract. The comment says each member must be a `Mapping` of `TPropertyType` or the cast throws. I keep that cast, but I now use it to fill an array of the base type that goes straight into `MultiMapping`, instead of to read names. A member of the wrong type still throws `InvalidCastException` at registration, as before. `CreateMapping` still returns `IMapping`, so its public signature is unchanged. It delegates to a private generic helper that returns the concrete `Mapping<TPropertyType>`, and `RegisterMapping` uses that helper to add the typed mapping without a cast. Both the combo-box item and the items item call `PropertyMapper.Create` and go through this interface, so nothing they compile against changes shape.

Ordering is preserved. The list is filled in registration order and iterated front to back, both in `MapProperties` after `baseMapper?.MapProperties()` and in the change handler. `MultiMapping.ApplyIfNeeded` is untouched: it still stops at the first member whose value is set. The matching semantics are preserved too. `List<string>.Contains` uses the default string comparer, which is ordinal equality. `DependsOn` uses `==` on strings, which is also ordinal. A `PropertyChanged` event with a null property name matched nothing before, because no registered name is null for a real `BindableProperty`. It still matches nothing, since `PropertyName == null` is false.

Here is an example. Take a mapper with one plain mapping on property "P1" and one multi-mapping over "P2" and "P3", where only P3 is set on the item. Today, a change of "P3" checks the first tuple's list, `["P1"]`, and finds no match. It then checks `["P2", "P3"]`, finds a match, and runs the multi-mapping. P2 is unset, so P3's value goes to the setter. With the new code, the first mapping's `DependsOn("P3")` is false. The multi-mapping's `DependsOn("P3")` asks P2 (false) and then P3 (true), so it runs with the same outcome. A change of "P4" ran nothing before and runs nothing now.

Second example: `MapProperties` with P1 set. Before, the base mapper ran first, then the P1 mapping applied P1's value, then the multi-mapping applied P3's value. Afterwards the sequence is the same, because the loop body only loses the `.mapping` indirection.

Some edges need checking. A multi-mapping whose members share a property name reruns once per change, both before and after, because the group is a single list entry. A multi-mapping with zero members had an empty name list and never matched. Its `DependsOn` over an empty array returns false, so it still never matches.

A few comments have to be corrected. The header says the mapper keeps entries pairing property names with a `Mapping` or `MultiMapping`, and that is no longer true. I reword it to say the mappings report the item properties they depend on. The comment in `RegisterMultiMapping` about the cast stays accurate. `Mapping<T>` keeps its public `PropertyName`, which `DependsOn` now uses.

A test should pin several things down. First, a registered single mapping reruns only when its own property changes. Second, a multi-mapping reruns when any member's property changes and still applies the first set member. Third, `MapProperties` runs the base mapper before this mapper's entries. Fourth, passing a mapping of the wrong generic type to `RegisterMultiMapping` still throws at registration.

@@ -1,9 +1,9 @@
 /*
  * Copies values from a data form item's bindable properties into an editor through setter
- * delegates. Mapper keeps a list of entries, each pairing the property names that trigger it with
- * a Mapping or MultiMapping. MapProperties runs the base mapper and then every entry in
- * registration order. The item's PropertyChanged handler reruns only the entries whose names
- * include the changed property.
+ * delegates. Mapper keeps a list of mappings, each a Mapping or MultiMapping that reports which
+ * item properties it depends on. MapProperties runs the base mapper and then every mapping in
+ * registration order. The item's PropertyChanged handler reruns only the mappings that depend on
+ * the changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             readonly BindableObject item;
             readonly TEditor editor;
             readonly IDataFormPropertyMapper baseMapper;
-            readonly List<(IEnumerable<string> names, IMapping mapping)> mappings = new List<(IEnumerable<string>, IMapping)>();
+            readonly List<ItemMapping> mappings = new List<ItemMapping>();
 
             public Mapper(BindableObject item, TEditor editor, IDataFormPropertyMapper baseMapper) {
                 this.item = item;
@@ -36,9 +36,9 @@
                 // When a mapped property is cleared, IsSet turns false, so the editor keeps the
                 // value it was given last.
                 item.PropertyChanged += (s, e) => {
-                    foreach(var entry in mappings)
-                        if(((ICollection<string>)entry.names).Contains(e.PropertyName))
-                            entry.mapping.ApplyIfNeeded();
+                    foreach(var mapping in mappings)
+                        if(mapping.DependsOn(e.PropertyName))
+                            mapping.ApplyIfNeeded();
                 };
             }
 
@@ -46,32 +46,42 @@
                 // Base mappings run first, so this mapper's setters overwrite them when both
                 // target the same editor property.
                 baseMapper?.MapProperties();
-                foreach(var entry in mappings)
-                    entry.mapping.ApplyIfNeeded();
+                foreach(var mapping in mappings)
+                    mapping.ApplyIfNeeded();
             }
 
             public void RegisterMapping<TPropertyType>(BindableProperty itemProperty, Action<TEditor, TPropertyType> editorSetter) {
-                mappings.Add((new List<string> { itemProperty.PropertyName }, CreateMapping(itemProperty, editorSetter)));
+                mappings.Add(NewMapping(itemProperty, editorSetter));
             }
 
             /// <summary>The mappings share one editor setter: the first one whose item value is set wins.</summary>
             public void RegisterMultiMapping<TPropertyType>(params IMapping[] multi) {
                 // Each member must be a Mapping of TPropertyType, as CreateMapping returns, or the
                 // cast throws; a change of any member's property reruns the whole group.
-                var names = new List<string>();
-                foreach(var m in multi)
-                    names.Add(((Mapping<TPropertyType>)m).PropertyName);
-                mappings.Add((names, new MultiMapping(multi)));
+                var members = new ItemMapping[multi.Length];
+                for(int i = 0; i < multi.Length; i++)
+                    members[i] = (Mapping<TPropertyType>)multi[i];
+                mappings.Add(new MultiMapping(members));
             }
 
             public IMapping CreateMapping<TPropertyType>(BindableProperty itemProperty, Action<TEditor, TPropertyType> editorSetter) {
                 // The returned mapping is not registered here; it only takes effect once passed to
                 // RegisterMultiMapping.
+                return NewMapping(itemProperty, editorSetter);
+            }
+
+            Mapping<TPropertyType> NewMapping<TPropertyType>(BindableProperty itemProperty, Action<TEditor, TPropertyType> editorSetter) {
                 return new Mapping<TPropertyType>(item, itemProperty, v => editorSetter(editor, v));
             }
         }
 
-        class Mapping<T> : IMapping {
+        abstract class ItemMapping : IMapping {
+            /// <summary>Whether a change of the named item property should rerun this mapping.</summary>
+            public abstract bool DependsOn(string propertyName);
+            public abstract bool ApplyIfNeeded();
+        }
+
+        class Mapping<T> : ItemMapping {
             readonly BindableObject item;
             readonly BindableProperty property;
             readonly Action<T> setter;
@@ -81,7 +91,10 @@
                 this.setter = setter;
             }
             public string PropertyName { get { return property.PropertyName; } }
-            public bool ApplyIfNeeded() {
+            public override bool DependsOn(string propertyName) {
+                return PropertyName == propertyName;
+            }
+            public override bool ApplyIfNeeded() {
                 if(!item.IsSet(property))
                     return false;
                 // The cast throws if the stored value is not a T.
@@ -90,10 +103,17 @@
             }
         }
 
-        class MultiMapping : IMapping {
-            readonly IMapping[] mappings;
-            public MultiMapping(IMapping[] mappings) { this.mappings = mappings; }
-            public bool ApplyIfNeeded() {
+        class MultiMapping : ItemMapping {
+            readonly ItemMapping[] mappings;
+            public MultiMapping(ItemMapping[] mappings) { this.mappings = mappings; }
+            public override bool DependsOn(string propertyName) {
+                // A change of any member's property reruns the whole group.
+                foreach(var m in mappings)
+                    if(m.DependsOn(propertyName))
+                        return true;
+                return false;
+            }
+            public override bool ApplyIfNeeded() {
                 // With members A unset, B set and C set, B's value is applied and C is never
                 // checked, so array order sets priority.
                 foreach(var m in mappings)
